The item details box leaves no record of what it does. When the i button misbehaves, nothing tells support whether the item and EDPL had been handed over, which item was on display, or whether it failed while preparing the information dialog or while showing it.

Make this traceable through standard .NET tracing, under a configuration switch named ItemInfo that is off by default. Cover failures, clicks with a missing TrItem or EDPL, the dialog opening and returning, and assignments of those two properties. Exceptions must still reach whoever receives them today, and the dialog must work as before.

The control does very little on its own account. It accepts a TransferItemDoc and an EDPL through two write-only setters, and when the i button is pressed it builds a dialog, a model and a presenter and shows the dialog. None of those steps records anything. The setters are bare assignments, and the click handler is a straight run of constructor calls that ends in ShowDialog.

The weak point is the gap between the setters and the click. The comment in the handler says outright that both values go on as they stand and are null if never set. So a host that forgets one of them gets no signal at assignment time, and whatever goes wrong shows up later, inside the model, the presenter or the dialog. Because the properties have no getters, nobody outside can even ask the control what it holds. The control is the only place that can report this.

Take a control whose Name is itemInfo1, showing the description Front bumper, with an EDPL assigned but no TrItem. Today a click passes null to the model constructor and says nothing about it. With the switch at level 2, the same click first writes a Warning line containing itemInfo1 'Front bumper': i pressed with no TrItem, and then carries on exactly as it does now. If the model accepts null, the dialog still opens. If it objects, the same exception still comes out.

For that second outcome I keep a short text naming the step in hand: creating the dialog, building the model, building the presenter or showing the dialog. If the model constructor throws an ArgumentNullException, an Error line says that itemInfo1 'Front bumper' failed while building the model, followed by the full exception text. I write the whole exception and not just its message, since inner exceptions and the stack are usually what settles the question.

The catch block must not become error handling. It records and then uses a bare throw, so the exception travels on to whatever receives it now, with its type and stack intact. Showing a message box or swallowing the error would be friendlier at first glance, but it would change what the user sees and could hide a fault that the application probably handles centrally. The missing values call for the same restraint: I warn about them, but I neither refuse the click nor disable the button.

For the output I use a TraceSwitch with Trace.WriteLine from System.Diagnostics. Nothing in the lines I am touching points to a logging facility of the program's own, and the framework's tracing needs no new reference and can be aimed at a file or another listener purely through configuration. The two-argument constructor leaves the switch off until someone sets it, so an installation that does nothing gets no new output. The switch is named ItemInfo, and that is the name an administrator has to use, so the comments state it.

The levels follow how often each thing happens and how much it matters. Level 1 gives failures only, level 2 adds clicks with something missing, level 3 adds the dialog being opened and returning, and level 4 adds every property assignment. Assignments belong at the bottom because the host probably refreshes the box each time the selected item changes, which would drown the rest. One small helper compares the switch level with the level of the message, so that rule lives in a single place.

The assignment lines say more than that a setter ran. They tell apart a null, the same object handed over again, and a different object. That distinction helps when the dialog seems to show stale data: if the line says the same object was set again, the host did not supply a new one. The comparison is by reference, so it never calls equality code of the business classes. A first assignment, from null to an object, counts as a different object, which is accurate.

Progress uses two of these controls, one for the estimate and one under the name PL, so each line has to say which box it concerns. I use the control's Name for that; the host's designer probably gives each one its own. The click lines add the description text. The assignment lines leave it out on purpose: Progress appears to set TrItem and EDPL before it fills in the description, so at that moment the box would still show the previous item and the trace would mislead.

The click handler builds that label once, at the start. ShowDialog probably runs modally, and its message loop could let the host refill the box while the dialog is up. With a label taken once, the opening line, the returning line and any failure line of one click all name the same item. I word the last Info line as ShowDialog having returned, because that is all the handler actually knows. Each line also carries its time and level, since a plain listener supplies neither.

Some limits are worth knowing. The trace calls vanish in a build without the TRACE symbol, so the release configuration should be checked for it. An invalid level in the configuration file probably surfaces as a configuration exception on the first property assignment, which is loud but points at the right place. Prices and totals stay out of the trace, because the item's description is enough to identify it. The comment on TrItem also needs a small correction, since tracing now looks at the value before any click.

A test can attach a listener that collects lines and set the switch level through configuration. It should pin down that level 0 writes nothing, that level 4 reports null, same object and different object correctly for both setters, and that a click without a TrItem warns about TrItem only. The most important check is that an exception raised while the dialog is being prepared is written once at level 1, names the right step, and still reaches the caller as the same exception object.

@@ -4,11 +4,13 @@
  * x signs. The value boxes are public, read-only and outside the tab order. The control itself
  * keeps only the TransferItemDoc and EDPL given through write-only properties. Pressing the i
  * button builds a model from those two, wraps it in a presenter and hands that to a new
- * EstimateItemInfoDialog.
+ * EstimateItemInfoDialog. Assignments and clicks are traced through the TraceSwitch "ItemInfo",
+ * which is off unless the configuration file sets it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Core.UI;
@@ -23,6 +25,10 @@
 	public class ItemInfo : System.Windows.Forms.UserControl
 	{
         // Variables
+        // Level of the switch: 1 traces failures, 2 adds clicks with a missing TrItem or EDPL,
+        // 3 adds the dialog opening and returning, 4 adds every assignment of the two properties.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("ItemInfo", "Item details box and its information dialog");
         private TransferItemDoc _trItem;
         private EDPL _edpl;
         private System.Windows.Forms.Label _descLabel;
@@ -59,14 +65,22 @@
 
         public TransferItemDoc TrItem
         {
-            // Write-only, like EDPL below; the value is read only when the i button is clicked, so
-            // it must be set before that.
-            set { _trItem = value; }
+            // Write-only, like EDPL below; apart from tracing, the value is read only when the i
+            // button is clicked, so it must be set before that.
+            set
+            {
+                TraceAssignment("TrItem", _trItem, value);
+                _trItem = value;
+            }
         }
 
         public EDPL EDPL
         {
-            set { _edpl = value; }
+            set
+            {
+                TraceAssignment("EDPL", _edpl, value);
+                _edpl = value;
+            }
         }
 
         #endregion
@@ -317,12 +331,63 @@
         //I-button pressed
         private void iButton_Click(object sender, System.EventArgs e)
         {
-            EstimateItemInfoDialog dialog = new EstimateItemInfoDialog();
-
-            // _trItem and _edpl are passed as they stand, and are null if never set.
-            EstimateItemInfoDialogModel model = new EstimateItemInfoDialogModel(_trItem, _edpl);
-            EstimateItemInfoDialogPresenter presenter = new EstimateItemInfoDialogPresenter(model);
-            dialog.ShowDialog(presenter);
+            // Taken once, so that every line traced for one click names the same item.
+            string item = Name + " '" + _descText.Text + "'";
+            string step = "creating the dialog";
+
+            if (_trItem == null || _edpl == null)
+            {
+                TraceLine(TraceLevel.Warning, item + ": i pressed with"
+                    + (_trItem == null ? " no TrItem" : "") + (_edpl == null ? " no EDPL" : ""));
+            }
+
+            try
+            {
+                EstimateItemInfoDialog dialog = new EstimateItemInfoDialog();
+
+                // _trItem and _edpl are passed as they stand, and are null if never set.
+                step = "building the model";
+                EstimateItemInfoDialogModel model = new EstimateItemInfoDialogModel(_trItem, _edpl);
+                step = "building the presenter";
+                EstimateItemInfoDialogPresenter presenter = new EstimateItemInfoDialogPresenter(model);
+
+                step = "showing the dialog";
+                TraceLine(TraceLevel.Info, item + ": opening the information dialog");
+                dialog.ShowDialog(presenter);
+                TraceLine(TraceLevel.Info, item + ": ShowDialog returned");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself goes on to the caller.
+                TraceLine(TraceLevel.Error, item + ": failed while " + step + ": " + ex);
+                throw;
+            }
+        }
+
+        // Leaves out the description, which may still be that of the previous item.
+        private void TraceAssignment(string property, object oldValue, object newValue)
+        {
+            string change = "set to a different object";
+
+            if (newValue == null)
+            {
+                change = "set to null";
+            }
+            else if (object.ReferenceEquals(oldValue, newValue))
+            {
+                change = "set to the same object again";
+            }
+            TraceLine(TraceLevel.Verbose, Name + ": " + property + " " + change);
+        }
+
+        private static void TraceLine(TraceLevel level, string message)
+        {
+            // Time and level are written here, as a plain listener adds neither.
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(DateTime.Now.ToString("s") + " " + level + " " + message,
+                    _traceSwitch.DisplayName);
+            }
         }
     }
 }
